When the main window is raised again from the tray or a notification, it is always forced back to the normal window size. A user who works with the diary maximized loses that state each time. That happens after minimizing it, and even when it is already open and maximized. Raising the window should bring back a minimized window as it was before, maximized or normal, and leave an open window's size alone.

Both static entry points, OpenMainForm and OpenMainFormTask, share the reuse branch. When the stored form is not marked closed, it is shown if hidden. Then `WindowState` is set to `FormWindowState.Normal` unconditionally, followed by BringToFront, Focus and Activate. The comment says the intent is to restore a minimized window. The assignment does more than that. It also un-maximizes a window that is maximized and merely behind other windows. A minimized window that was maximized before minimizing comes back at normal size too, because nothing remembers what it was.

So the form needs to know its last non-minimized state. Then the raise path only needs to act when the window is actually minimized. I track that state per instance by overriding OnResize. WinForms raises it when `WindowState` changes between minimized, normal and maximized. After calling the base, I store `WindowState` into a private field whenever it is not Minimized. The field starts at Normal, so a form that was never resized restores to Normal, just as it does today.

The two open methods contain the same lines, so I put the restore logic in one private static helper that both call. An alternative is to keep the state in a static field, since there is only ever one main form. But a fresh instance built after a close would then inherit the previous window's maximized state. An instance field dies with the closed form. The helper takes a Form and casts it with `as MainForm`. It falls back to Normal if the cast fails. That way the code works whichever type CommonDataArea.mainForm is declared with. It is probably MainForm, since it is assigned `this` and `new MainForm()`. The new-instance branch is untouched, because a freshly created form has no earlier state to return to.

Examples. A user maximizes the window and then minimizes it. A reminder then calls OpenMainFormTask. Today the window comes back at Normal size. With the change, OnResize recorded Maximized before the minimize, and the helper sets Maximized back. If the window is maximized and simply hidden behind others, today it is shrunk to Normal. With the change, its state is left as Maximized and it is only raised. A window that is Normal, or hidden while Normal, behaves exactly as before. A hidden form keeps its WindowState, so MainFormHide followed by an open is unaffected. BringToFront, Focus, Activate and the blinker TopMost handling keep their order. The comment above the old assignment in OpenMainForm has to say that only a minimized window is changed.

A test should cover four cases. Maximize, minimize, open: expect Maximized. Normal, minimize, open: expect Normal. Maximized and not minimized, open: expect it still Maximized. A form that was never resized and is then minimized should come back as Normal.

@@ -59,9 +59,10 @@
                         CommonDataArea.mainForm.Show();
                     }
                     LogWrite.WriteLog("Bring MainForm to front");
-                    // Restores a minimized window before raising it. Focus and Activate then give
-                    // it input.
-                    CommonDataArea.mainForm.WindowState = FormWindowState.Normal;
+                    // Restores a minimized window to its last normal or maximized state before
+                    // raising it; an open window keeps its size. Focus and Activate then give it
+                    // input.
+                    RestoreFromMinimized(CommonDataArea.mainForm);
                     CommonDataArea.mainForm.BringToFront();
                     CommonDataArea.mainForm.Focus();
                     CommonDataArea.mainForm.Activate();
@@ -107,7 +108,7 @@
                         CommonDataArea.mainForm.Show();
                     }
                     LogWrite.WriteLog("Bring MainForm to front");
-                    CommonDataArea.mainForm.WindowState = FormWindowState.Normal;
+                    RestoreFromMinimized(CommonDataArea.mainForm);
                     CommonDataArea.mainForm.BringToFront();
                     CommonDataArea.mainForm.Focus();
                     CommonDataArea.mainForm.Activate();
@@ -151,6 +152,30 @@
         }
 
 
+        // Last state the form had while not minimized, used when it is raised again.
+        private FormWindowState lastRestoredState = FormWindowState.Normal;
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Remembers normal or maximized so a minimized window can return to it.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                lastRestoredState = this.WindowState;
+            }
+        }
+
+        private static void RestoreFromMinimized(Form form)
+        {
+            // Only a minimized window is changed; a normal or maximized one keeps its state.
+            if (form.WindowState != FormWindowState.Minimized)
+            {
+                return;
+            }
+            MainForm main = form as MainForm;
+            form.WindowState = main != null ? main.lastRestoredState : FormWindowState.Normal;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Set before the base call so any later open sees the form as closed and builds a new
